Every match test reaches an end screen and stops there, or calls Start() again before the next match. Nothing checks the path a player actually takes: tapping continue on the end screen and starting again. A new match reached that way should be fresh and in the same mode. Characters should be back, kills and map completion should be reset, the clock should be full, and no mower should be recorded. A worse Classic result must not overwrite the stored best. Please extend the Classic, Solo and Battle coverage so each mode is replayed from its end screen and these expectations are pinned down.

Each test in this file builds a match from Start(), drives it with Do, Hunt or PlayBattleHunt, and asserts on the text printed up to the end screen. The Classic test stops after reading the leaderboard and the CLASSIC0 and Level prefs. The two Battle tests stop after the Eaten or Victory screen. The Solo test is the only one that plays twice, and for its second run it calls Start() again and reselects the mode with "tap gameModesButton", "tap modeButton 2". So the end screen's continueButton only ever leads back to a menu that is read once, for the "selectedModeScore: Best: 100.00 %" line, and is never used to start another match.

That leaves the replay path untested, and it is the path most likely to break. A match that ends leaves state behind. The Classic hunt leaves kills on the player and mowed enemies. The Solo test sets Game.NumberMowedObjects to Game.TotalObjectsMap - 1 by hand. The Eaten test ends with Game.PlayerMowedBy set. Victory ends with five lines ending in " mowed". If any of this survives into the next match started from the menu, a player would see it, and no current assertion would notice, because every existing second match goes through Start().

I want to add a replay to each mode rather than rewrite the existing tests. Swapping the Solo test's second Start() for continueButton would lose its check that SOLO0 survives a restart, which is worth keeping. So the existing assertions stay exactly as they are, and each test, or a new one for Classic, continues from its end screen and checks the next match.

For Classic I prefer a separate test over extending ClassicMatchScoresLevelsUpAndEndsWithTheLeaderboard. The replay needs a second full minute, and keeping it apart keeps the leaderboard test readable. The new test hunts once with "tap startButton", "wait 3" and Hunt(), and remembers Game.Score as the best. It then taps continueButton, waits a second, and taps startButton again. After one more second it expects what the first test already asserts after "wait 1": Engine.SceneName is "Map1", "state game, mode CLASSIC" appears, "startCountdown: 3" appears, and there are six characters in Game.AllCharacters. The last point matters because the hunt mowed enemies in the previous match. After three more seconds the clock should read "remainingTime: 00:59", and "kills: Kills: 0" should appear somewhere in the text since the tap. I search the joined text rather than only the last wait, because the first Classic test shows the zero-kills line in the span starting at the tap and I don't want to depend on exactly when it is printed.

The second Classic match is then left to run with no drag for "wait 62". The expected outcome is the end state, a score below the hunted one, and CLASSIC0 still equal to the first score. Take a hunted match scoring 12 and an idle one scoring 0. CLASSIC0 should read 12 afterwards, not 0. Today nothing in the file could catch a Classic save that writes the latest score instead of the best. I assert Game.Score < best explicitly, so that if the idle match ever outscores the hunt, the test fails clearly and does not look like a broken pref. The comparison with PlayerPrefs.GetFloat uses an int on one side, the same way the existing CLASSIC0 assertion does, so inference resolves to float just as it does there.

For Solo, the test already ends on the menu after "tap continueButton", "wait 1". I only need "tap startButton", "wait 3.5", the same timing the first Solo start uses to show "mapCompletionPercentage: 0.00 %". Then I expect "state game, mode SOLO", that same 0.00 % line, a single character, and Game.NumberMowedObjects equal to 0. The first run of this test set that counter by hand to one short of the total. The second run went through Start() and drove along +z for a minute. A count leaking from either would make the fresh match complete, or nearly complete, at once.

For the Eaten test the replay is one Do call: continue, wait 1, start, wait 5. I mirror the match's own opening checks, "remainingPlayers: Players: 6" and "playerInfo: Level 1 - Player". I add "state game, mode BATTLE", six characters, and Game.PlayerMowedBy being null. The mower is the piece of state this test deliberately creates, so it is the one most worth seeing cleared. I place the replay after the mower-name assertion, because that assertion reads Game.PlayerMowedBy and must still see the recorded mower.

For Victory I run the same replay after the count of five " mowed" lines. I expect Players: 6 again and six characters. I also use Assert.DoesNotContain over the replay text split by line, so no line ending in " mowed" may appear in the new match. The victory count already splits end.Split('\n') and tests EndsWith(" mowed"), so using the same shape keeps the two checks comparable. Assert.DoesNotContain with a predicate is standard xUnit, and Count is already available through System.Linq, so no import changes.

The mode name "BATTLE" in the state line follows the pattern of "mode CLASSIC" and "mode SOLO" printed by the host. It is probably what the host prints for the third mode, but that still has to be checked against the host. If it differs, that one assertion is the only thing to adjust. Whether the Battle and Classic end screens expose continueButton the same way Solo's does is probably so, since the host prints all end screens from the same set of texts. The Eaten replay is the first place that would show otherwise.

On timing, the replay waits reuse the numbers the file already trusts: one second to load and show the countdown, three more to reach 00:59, 3.5 for Solo's start, and 5 for a Battle start. The idle Classic "wait 62" covers the 59 seconds left on the clock after the countdown, plus a margin for the Time Up screen. That is the same idea as Solo's "wait 62" after its start.

Finally, the header comment describes the file as running matches to their end screens and checking bests. I extend it with a sentence saying that each mode is also continued from its end screen and started again. That way a reader knows why some tests run two matches without calling Start() in between. No existing assertion is dropped or loosened, and no helper from Play is called in a way the file does not already use.

@@ -2,6 +2,8 @@
  * Checks Classic, Solo and Battle matches from the start tap to their end screens, steering the
  * player with drags and Play's hunting helpers and reading the screen text the host prints. Best
  * scores are then checked in PlayerPrefs, where CLASSIC0 and SOLO0 hold each mode's best.
+ * Each mode is also continued from its end screen and started again, to check that the next
+ * match begins fresh in the same mode and that a worse result keeps the stored best.
  */
 using System.Linq;
 using UnityEngine;
@@ -57,6 +59,33 @@
         Assert.Equal(score, PlayerPrefs.GetFloat("CLASSIC0"));
         Assert.Equal(1, PlayerPrefs.GetInt("Level"));
     }
+
+    [Fact]
+    public void ContinuingAfterClassicStartsAFreshMatchAndKeepsTheBest()
+    {
+        Start();
+        Do("tap startButton", "wait 3");
+        Hunt();
+        int best = Game.Score;
+        // continueButton leads back to the menu with Classic still selected, so the next
+        // startButton tap opens another Classic match on the same map.
+        Do("tap continueButton", "wait 1");
+        string countdown = Do("tap startButton", "wait 1");
+        Assert.Equal("Map1", Engine.SceneName);
+        Assert.Contains("state game, mode CLASSIC", countdown);
+        Assert.Contains("startCountdown: 3", countdown);
+        // Everyone mowed in the hunted match is back and no kills carry over.
+        Assert.Equal(6, Game.AllCharacters.Count);
+        string fresh = countdown + Do("wait 3");
+        Assert.Contains("remainingTime: 00:59", fresh);
+        Assert.Contains("kills: Kills: 0", fresh);
+        // Standing still for the whole minute is expected to score below the hunted match, so
+        // the stored best must stay the first score.
+        string end = Do("wait 62");
+        Assert.Contains("state end, mode CLASSIC", end);
+        Assert.True(Game.Score < best);
+        Assert.Equal(best, PlayerPrefs.GetFloat("CLASSIC0"));
+    }
 }
 
 public class ModeTests : Play
@@ -87,6 +116,13 @@
         string timeUp = Do("tap startButton", "wait 3.5", "drag 0 300", "wait 62");
         Assert.Contains("timeUpText: Time Up!", timeUp);
         Assert.Contains("selectedModeScore: Best: 100.00 %", Do("tap continueButton", "wait 1"));
+        // Starting again from that menu keeps Solo selected and begins with nothing mowed, even
+        // though the first run set the mowed count by hand.
+        string again = Do("tap startButton", "wait 3.5");
+        Assert.Contains("state game, mode SOLO", again);
+        Assert.Contains("mapCompletionPercentage: 0.00 %", again);
+        Assert.Single(Game.AllCharacters);
+        Assert.Equal(0, Game.NumberMowedObjects);
     }
 
     [Fact]
@@ -102,6 +138,14 @@
         // The mower's name is cut from the text after levelEndMowerName: up to the line end and
         // must match the character the game recorded.
         Assert.Equal(Game.PlayerMowedBy.CharacterName, end.Split("levelEndMowerName: ")[1].Split('\n')[0]);
+        // Continuing from the Eaten screen and starting again must bring back a full Battle:
+        // all six players alive, the player at level 1 and nobody recorded as its mower.
+        string again = Do("tap continueButton", "wait 1", "tap startButton", "wait 5");
+        Assert.Contains("state game, mode BATTLE", again);
+        Assert.Contains("remainingPlayers: Players: 6", again);
+        Assert.Contains("playerInfo: Level 1 - Player", again);
+        Assert.Equal(6, Game.AllCharacters.Count);
+        Assert.Null(Game.PlayerMowedBy);
     }
 
     [Fact]
@@ -115,5 +159,11 @@
         Assert.Contains("playerRank: 1st", end);
         // Victory needs all five enemies listed as mowed.
         Assert.Equal(5, end.Split('\n').Count(line => line.EndsWith(" mowed")));
+        // A second Battle after the victory starts with every enemy back and none listed as mowed.
+        string again = Do("tap continueButton", "wait 1", "tap startButton", "wait 5");
+        Assert.Contains("state game, mode BATTLE", again);
+        Assert.Contains("remainingPlayers: Players: 6", again);
+        Assert.Equal(6, Game.AllCharacters.Count);
+        Assert.DoesNotContain(again.Split('\n'), line => line.EndsWith(" mowed"));
     }
 }
